Straight trend lines can be extended past either anchor to the side of the chart, but the extended part is only decoration. Clicking it does nothing, because selection reacts only between the two anchors. The extension is also only right when the start lies left of the end. A line drawn right to left gets no usable extension, and a vertical one can get a stray stroke from the top-left corner of the plot. Extensions should appear whichever way the line was drawn, vertical lines included, and users should be able to select a straight line by clicking any extension it shows.

An extended trend line has two jobs on the chart: to be drawn past its anchors, and to behave as one object under the mouse. At the moment `Draw` does the first job for one orientation only, and `SearchSelected` does not do the second at all. Both come from the same missing notion, which is where an extension ends, so I treat them as one piece of work.

On the drawing side, the start extension calls `IntersectionPoint` with the two anchors and a vertical edge, x = `_AllWidth` by default or x = 0 when `start1 < end1`. The end extension does the same with `end1 < start1`. The choice of edge is correct. The trouble is in how the crossing point is worked out, since a vertical edge has an infinite slope and only one branch of `IntersectionPoint` copes with that.

That branch is the one commented as applying when the first line runs left to right. Take a start at (100,50) and an end at (300,150) on a chart 800 wide and 400 high. The slope is 0.5, the start extension reaches (0,0), and the end extension reaches (800,400) before `_top` is added. This orientation works today and has to keep giving those points.

Now swap the anchors, so the start is (300,150) and the end is (100,50). The first line runs right to left, the vertical-edge branch is not the one taken, and the arithmetic mixes infinities: x stays at 300 and y is not a number. A point like that cannot be joined to the anchor. The drawing either drops it or throws into the surrounding catch, probably the latter in some cases, and the user simply sees no extension.

The vertical line is worse because it can draw something wrong. With the start at (200,50) and the end at (200,150), both slopes are positive infinity. They compare as equal, and `IntersectionPoint` returns the default point (0,0). The start extension then becomes a slanted stroke from (0, `_top`) to the anchor. That has nothing to do with the line the user placed.

I could loosen the comparisons inside `IntersectionPoint`, but I prefer not to. It is public, and `FiboLine` derives from `Line`, so it may well be used there or elsewhere; changing what it returns for right-to-left input could shift drawings I do not mean to touch. It is also a general two-line routine, whereas an extension needs something narrower: the crossing with one known x, or a height when the line is vertical.

So I introduce `ExtensionEdgePoint`, which takes the anchor being extended, the opposite anchor and the chart size. The edge is x = 0 when the extended anchor lies left of the other and `_AllWidth` when it lies right, the same rule as today. The height comes straight from the slope, starting at the extended anchor. No infinite slope ever appears, because equal X values are handled first.

For the swapped example, the start extension now has slope 0.5 and edge x = 800, so y is 150 + 0.5 * 500, which is 400. The end extension runs to x = 0, where y is 50 - 0.5 * 100, which is 0. These are the same two edge points as for the left-to-right line, as they should be, since it is the same line on screen. Left-to-right lines keep their points apart from possible float rounding.

For a vertical line the only sensible direction is up or down, away from the other anchor. The upper anchor extends to y = 0 and the lower one to `_AllHeight`. With (200,50) and (200,150), the start extension ends at (200,0) and the end extension at (200,400). `Draw` then adds `_top` as it already does, and the existing `clip` call still limits what is stroked. The line-type switches and the pen are not involved.

On the selection side, `SearchSelected` rejects any point more than 5 px outside the box spanned by the anchors before it measures the distance. With the left-to-right example and `_top` at 0, a click at (500,250) lies exactly on the visible extension, yet 500 - 300 is far beyond 5, so it returns false. The box is right for the segment and simply has no counterpart for the rest of the line.

Dropping the box when an extension is on would be shorter, but it would be wrong when only one end is extended: the infinite line would then answer on the unextended side too. Instead I keep the box and distance test exactly as it is, give it the name `IsNearSegment`, and run it up to three times: on the segment, on the start extension if that flag is set, and on the end extension if that flag is set. The click at (500,250) falls in the box from (300,150) to (800,400) at distance 0 and is accepted. With the end flag off it is still refused.

A few cases need care. When both anchors fall on one pixel, `Draw` returns early and paints nothing, so the hit test has to return false before it considers extensions; otherwise the vertical rule would invent one. The result for such a line is false today as well, since the distance is not a number. I also ask that the cursor be within the plot rows, from `_top` to `_AllHeight - _bottom`, for an extension hit, because a steep extension can leave the plot long before it meets the side edge. The segment test gets no such limit, so its answers stay as they are.

The other concern is `FiboLine`. It inherits from `Line`, whose constructor probably leaves it with the straight-line extension flags set, and whether it paints such extensions at all still has to be checked. Reacting to invisible strokes would be a regression, so extension picking is limited to objects that are exactly `Line`. The mouse-down handler and the copy code both create plain `Line` objects, so the lines users draw and clone are covered. One consequence to accept is that an extended line now answers over a wider area and may be found before another object lying under its extension.

A test should pin the edge points for both orientations and for a vertical line in both directions, expecting finite values. For selection it should cover a click on each extension with its flag on and off, a click more than 5 px away from an extension, a click below the plot rows, coincident anchors, and a click between the anchors that behaves as before. A `FiboLine` with the flags set should give the same selection answers as now. The comments describing `SearchSelected`, the extensions and the vertical-edge branch also have to follow the new behaviour.

@@ -5,7 +5,9 @@
  * any X that lands on a bar dated after its anchor back to the previous bar, though Draw skips
  * this while IsMoving is true. The constructor and InitIntervalChart take their defaults from
  * ChartTrendlineSetting.Instance().StraightLine, and Draw can extend the line from either end to a
- * vertical chart edge.
+ * vertical chart edge, or to the top or bottom when the line itself is vertical. SearchSelected
+ * also accepts points on those extensions. Both take the far point of an extension from
+ * ExtensionEdgePoint, so the direction in which the line was drawn does not matter.
  */
 using Penguin.AppCode.Data.Setting;
 using System;
@@ -283,16 +285,12 @@
 		    // edge: x = 0 when the start lies left of the end, otherwise x = _AllWidth. The
 		    // intersection is computed without _top, which is added to both points. For start
 		    // (100,50) and end (300,150), y = 0.5x meets x = 0 at (0,0), so the extension runs
-		    // from (0, _top) to (100, 50 + _top).
+		    // from (0, _top) to (100, 50 + _top). A vertical line meets neither edge and is
+		    // extended straight up or down instead.
 		    if (IsCheckStartExtendLine == true)
 		    {
-		    	PointF mPointFrom = IntersectionPoint(new PointF((float)start1, (float)start2), new PointF((float)end1, (float)end2),
-				    	new PointF((float)_AllWidth, 0), new PointF((float)_AllWidth, (float)_AllHeight));
-		    	if (start1 < end1)
-		    	{
-			   	mPointFrom = IntersectionPoint(new PointF((float)start1, (float)start2), new PointF((float)end1, (float)end2),
-					  new PointF(0, 0), new PointF(0, (float)_AllHeight));
-		    	}
+		    	PointF mPointFrom = ExtensionEdgePoint(new PointF((float)start1, (float)start2),
+		    		new PointF((float)end1, (float)end2), _AllWidth, _AllHeight);
 		    	// The pen from the main segment is reused, so the style is set again here.
 		    	// Assigning DashPattern gives a custom dash, setting DashStyle selects a built-in
 		    	// style instead, and Dotted is drawn as DashDot.
@@ -315,16 +313,11 @@
 		    }
 		    // The end extension mirrors the start one, meeting x = 0 when the end lies left of the
 		    // start and x = _AllWidth otherwise. In the example above, on an 800 px chart the line
-		    // reaches (800, 400).
+		    // reaches (800, 400). Vertical lines are again extended straight up or down.
 		    if(IsCheckEndExtendLine == true)
 		    {
-		    	PointF mPointFrom = IntersectionPoint(new PointF((float)start1, (float)start2), new PointF((float)end1, (float)end2),
-				    	new PointF((float)_AllWidth, 0), new PointF((float)_AllWidth, (float)_AllHeight));
-		    	if (end1 < start1)
-		    	{
-			    	mPointFrom = IntersectionPoint(new PointF((float)start1, (float)start2), new PointF((float)end1, (float)end2),
-					new PointF(0, 0), new PointF(0, (float)_AllHeight));
-		    	}
+		    	PointF mPointFrom = ExtensionEdgePoint(new PointF((float)end1, (float)end2),
+		    		new PointF((float)start1, (float)start2), _AllWidth, _AllHeight);
 
 		    	switch (_endLineType)
 		    	{
@@ -389,6 +382,30 @@
         }
 
         /// <summary>
+        /// Far point of the extension that leaves the line at pNear, heading away from pFar. It lies
+        /// on x = 0 when pNear is left of pFar and on x = _AllWidth when it is right of it. For
+        /// pNear (300,150) and pFar (100,50) on an 800 px wide chart the result is (800,400). A
+        /// vertical line gives y = 0 when pNear is the upper point and y = _AllHeight otherwise.
+        /// </summary>
+        protected PointF ExtensionEdgePoint(PointF pNear, PointF pFar, double _AllWidth, double _AllHeight)
+        {
+            if (pNear.X == pFar.X)
+            {
+                float mEdgeY = (float)_AllHeight;
+                if (pNear.Y < pFar.Y)
+                    mEdgeY = 0;
+                return new PointF(pNear.X, mEdgeY);
+            }
+
+            double mEdgeX = _AllWidth;
+            if (pNear.X < pFar.X)
+                mEdgeX = 0;
+
+            double mSlope = ((double)pFar.Y - pNear.Y) / ((double)pFar.X - pNear.X);
+            return new PointF((float)mEdgeX, (float)(pNear.Y + mSlope * (mEdgeX - pNear.X)));
+        }
+
+        /// <summary>
         /// Intersects the line through a1 and a2 with the line through b1 and b2, writing each as y
         /// = d*x + c. Equal slopes return the default PointF (0,0). Otherwise x = (ca - cb) / (db -
         /// da). For a from (0,0) to (10,10) and b from (0,4) to (10,4): da = 1, ca = 0, db = 0 and
@@ -412,8 +429,10 @@
             }
             else if ((b2.X - b1.X) <= 0)//parrallel to y axis.                                               
             {
-                // With Draw's vertical edge as b (b1.X equal to b2.X) and a running left to right,
-                // this branch applies: x is the edge's X and y is read off line a.
+                // With a vertical b (b1.X equal to b2.X) and a running left to right, this branch
+                // applies: x is b1.X and y is read off line a. When a runs right to left the branch
+                // above is taken instead and gives no usable y, which is why the line extensions
+                // use ExtensionEdgePoint.
                 ca = a1.Y - da * a1.X;
                 newx = b1.X;
                 newy = da * newx + ca;
@@ -433,8 +452,9 @@
         /// <summary>
         /// Uses the same conversion and snapping as Draw's both-ends-inside case, but without range
         /// checks or shifting the other end. It then applies the bounding-box and
-        /// perpendicular-distance tests, with selectRegion as the tolerance. A null calculator
-        /// returns false.
+        /// perpendicular-distance tests of IsNearSegment to the segment between the anchors and, for
+        /// a plain Line, to each extension that is switched on. Extensions only count while p is
+        /// within the plot rows. A null calculator returns false.
         /// </summary>
         public override bool SearchSelected(PointF p, double _AllWidth, double _AllHeight, double _Min,
             double _Max, int _iStart, int _iNum, int _left, int _top, int _right, int _bottom,
@@ -474,6 +494,47 @@
             PointF a = new PointF((float)start1, (float)start2 + _top);
             PointF b = new PointF((float)end1, (float)end2 + _top);
 
+            // Draw paints nothing when both ends share a pixel, so there is nothing to select.
+            if (a == b)
+                return false;
+
+            if (IsNearSegment(a, b, p))
+                return true;
+
+            // Derived shapes inherit the extension flags but do not necessarily draw the
+            // extensions, so only a plain Line can be selected by them.
+            if (GetType() != typeof(Line))
+                return false;
+
+            // A steep extension leaves the plot before it reaches the side edge. Above and below
+            // the plot it must not react.
+            if (p.Y < _top || p.Y > _AllHeight - _bottom)
+                return false;
+
+            // a and b already include _top. That shifts the side-edge points by _top as in Draw,
+            // and for a vertical line the difference lies outside the rows checked above.
+            if (IsCheckStartExtendLine == true)
+            {
+                PointF mStartEdge = ExtensionEdgePoint(a, b, _AllWidth, _AllHeight);
+                if (IsNearSegment(mStartEdge, a, p))
+                    return true;
+            }
+
+            if (IsCheckEndExtendLine == true)
+            {
+                PointF mEndEdge = ExtensionEdgePoint(b, a, _AllWidth, _AllHeight);
+                if (IsNearSegment(b, mEndEdge, p))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when p lies within selectRegion of the segment from a to b. The order of a and b
+        /// does not matter.
+        /// </summary>
+        protected bool IsNearSegment(PointF a, PointF b, PointF p)
+        {
             // A point more than 5 px outside the box spanned by a and b on either axis is rejected
             // before the distance is computed. For a (100,50), b (300,150) and p (98,40), 50 - 40
             // = 10 > 5, so p is rejected.
